Loading a saved scan data file is all or nothing today. If any one of the JSON-valued entries (image list, patient info, measured results or comment results) is damaged, for example by an interrupted write or a hand edit, the whole record is dropped. The loader then returns nothing and the scan data is never picked up again. These blobs are secondary to the record's identity and upload state. A bad blob should be logged and treated as if that entry were absent, so the rest of the record still loads. Every other kind of failure should still give no record.

Deserialize reads the "[ScanData]" section key by key and builds a vCloudScanDataV2 at the end. Four keys carry JSON: ImageList, PatientInfo, MeasuredResults, and CommentResults, which is also read under its stored name CommonResults. Each is parsed inline with JsonConvert.DeserializeObject inside the single try block that wraps the whole load. So if any of these values throws, control goes straight to the outer catch. That catch logs "Load scan data2 error" and the method returns null. RemedicalV2 calls Deserialize for each scan data file it finds and then works with what comes back. A null therefore means the record, its vid path and its upload status all drop out, just because one auxiliary blob could not be read.

This seems out of proportion to what the file already allows. The default comments show that every JSON key is optional. A missing ImageList gives an empty list, a missing PatientInfo gives an empty PatientScanInfo, and MeasuredResults and CommentResults stay null when absent, which matches Serialize skipping them when they are null. A record without those keys is already a valid record. A damaged value can reasonably be treated the same way as an absent one, and the loss can be reported in the log.

I plan to add one private generic helper that parses a single JSON value. It takes the key name, the raw text, a fallback value and the file path. On success it returns the parsed object. If Newtonsoft throws a JsonException, it logs the key, the file and the exception through Logger.WriteLineError, as the existing catch does, and returns the fallback. JsonException is the base of JsonReaderException and JsonSerializationException, so malformed text and type-mismatch errors are both covered. I deliberately do not catch Exception there. Anything else, such as a failure in the vCloudScanDataV2 constructor, still reaches the outer catch and still yields null, which keeps the documented contract for those cases.

Each of the four switch cases passes its own current variable as the fallback. A damaged value therefore leaves imageList as the empty list, patientScanInfo as a new PatientScanInfo, and measuredResults and commentResults as null, or as whatever an earlier line for the same key had already set. That last point covers CommentResults and CommonResults. If both appear and the second one is broken, the first good value survives instead of being replaced. Passing the fallback in is cleaner than repeating the defaults inside the helper, and it keeps the "as if the key were absent" rule literally true.

I considered the other approach the code hints at: wrapping each case in its own try/catch inline. That repeats the same six lines four times, and it is easy to get the assignment wrong in one of them. A single helper keeps the switch as compact as it is now. I also considered skipping the whole section on error, but that is exactly the all-or-nothing behaviour this change is meant to remove.

The behaviour for valid input does not change. A JSON "null" value still parses without an exception and still yields null, as the comment on imageList says. So the helper returns null there, not the fallback, and the comment stays true. I will extend the imageList and null-default comments to say that invalid JSON keeps the starting value. I will also extend the method summary so it no longer implies that any load error means null.

Here is an example. The file holds valid Id, ExamId, VidFilePath and Status lines, plus MeasuredResults = {"Items":[ cut off mid-write. Today JsonConvert throws a JsonReaderException inside the loop, the outer catch logs it, and Deserialize returns null, so RemedicalV2 never receives that record. With the change, the helper logs "Load scan data2 value MeasuredResults from <path> error: ...". measuredResults stays null, the loop goes on to any later keys, and a vCloudScanDataV2 is returned with its id, status and paths intact and no measured results.

A second example: ImageList = 42. Today this throws a JsonSerializationException, because a number cannot become a List<ImageItem>, and the record is lost. With the change, imageList stays the empty list it started as and the record loads with no images.

Serialize does not change, and neither does the stored format. The key names, the "CommonResults" spelling and the line layout all stay as they are, so existing files and older readers are unaffected. The public Deserialize signature is also unchanged, so the call in RemedicalV2 compiles and behaves as before for intact files.

A test should write a file with one corrupt JSON value per key and assert three things: the result is not null, that one field has its absent-key default, and the plain fields such as Id, Status and PatientIdInServer are read correctly. It should also confirm that a fully valid file round-trips exactly as before, and that ImageList = null still gives a null list. A further case should check that a missing file still returns null.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Returns null when the file is missing or on any load or construction error, which is
-        /// only logged.
+        /// only logged. A JSON value (ImageList, PatientInfo, MeasuredResults, CommentResults) that
+        /// cannot be parsed does not fail the load: the error is logged and the field keeps the
+        /// value it would have had without that key.
         /// </summary>
         public static vCloudScanDataV2 Deserialize(IRemedicalService remedicalService, IStorageService storageService, IDeviceService deviceService, string token, string scanDataFilePath, Action<ExamRecordCache> updateExamRecordCache, Action<ExamRecordCacheForResearch> updateExamRecordCacheForResearch)
         {
@@ -115,13 +117,15 @@
                     var isConsultationData = false;
                     string projectCode = string.Empty;
                     // Starts as an empty list, so a file without ImageList loads with no images
-                    // rather than null. A JSON "null" value still yields null.
+                    // rather than null. A JSON "null" value still yields null. An ImageList value
+                    // that is not valid JSON keeps the empty list.
                     List<ImageItem> imageList = new List<ImageItem>();
 
-                    // A missing PatientInfo key likewise gives an empty PatientScanInfo, not null.
+                    // A missing or unparsable PatientInfo key likewise gives an empty
+                    // PatientScanInfo, not null.
                     PatientScanInfo patientScanInfo = new PatientScanInfo();
-                    // These stay null when their keys are absent, matching Serialize, which skips
-                    // them when they are null.
+                    // These stay null when their keys are absent or hold invalid JSON, matching
+                    // Serialize, which skips them when they are null.
                     MeasuredResultsDTO measuredResults = null;
                     ScanImageDTO commentResults = null;
 
@@ -183,20 +187,20 @@
                                         vidFilePath = item.Value;
                                         break;
                                     case "PatientInfo":
-                                        patientScanInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<PatientScanInfo>(item.Value);
+                                        patientScanInfo = DeserializeJsonValue<PatientScanInfo>(item.Key, item.Value, patientScanInfo, scanDataFilePath);
                                         break;
                                     case "MeasuredResults":
-                                        measuredResults = Newtonsoft.Json.JsonConvert.DeserializeObject<MeasuredResultsDTO>(item.Value);
+                                        measuredResults = DeserializeJsonValue<MeasuredResultsDTO>(item.Key, item.Value, measuredResults, scanDataFilePath);
                                         break;
                                     case "CommentResults":
                                     case "CommonResults":
-                                        commentResults = Newtonsoft.Json.JsonConvert.DeserializeObject<ScanImageDTO>(item.Value);
+                                        commentResults = DeserializeJsonValue<ScanImageDTO>(item.Key, item.Value, commentResults, scanDataFilePath);
                                         break;
                                     case "ProjectCode":
                                         projectCode = item.Value;
                                         break;
                                     case "ImageList":
-                                        imageList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ImageItem>>(item.Value);
+                                        imageList = DeserializeJsonValue<List<ImageItem>>(item.Key, item.Value, imageList, scanDataFilePath);
                                         break;
                                     default:
                                         break;
@@ -218,5 +222,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Parses one JSON value of a scan data file. When the text is not valid JSON for
+        /// <typeparamref name="T"/>, the error is logged and <paramref name="fallback"/> is returned,
+        /// so the remaining keys still load. Other exceptions are left to the caller.
+        /// </summary>
+        private static T DeserializeJsonValue<T>(string key, string value, T fallback, string scanDataFilePath)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                Logger.WriteLineError(string.Format("Load scan data2 value {0} from {1} error: {2}", key, scanDataFilePath, ex));
+                return fallback;
+            }
+        }
     }
 }
